Replacing a subject in the study-plan grid can leave the screen disagreeing with the database. The grid takes the new subject before the save is attempted, so a refused save shows an error and still leaves the new subject on screen. Other rows that carry the same old subject can also change, although only one row is saved.

A replacement should appear only once it has been saved, and only on the saved row. All four row edits (subject, main teacher, alternate teacher, agenda teacher) should follow that one rule, with the same position staying focused.

The subject replacement does things in the wrong order. Once the lookup returns OK, it writes the new MateriaID into the grid's rows, rebinds SubjectsGrid and restores the focus. Only then does it call mpActualizarMateriaPlanEstudiosDetalle. If that call returns false, the user gets the session's error text and the branch breaks, with nothing putting the old subject back. The comment beside the call says as much: the list is left as changed.

The second problem is which rows are touched. The grid is matched on MateriaID, while the database call is given one PlanEstudiosDetalleID. These are different keys. If two rows of a plan share a subject, the screen can move both while the database moves one. Whether real plans contain such pairs still has to be checked, but the code is written as if they can.

The matching is also less regular than its comment claims. The Where predicate reads selectedDetalle.MateriaID again for every row, and the Select writes to the rows as they stream past. GetFocusedRow probably hands back the same object that sits in the list, so once the focused row has been rewritten, the predicate compares later rows with the new ID. Rows above the focused one change and rows below it do not.

Take three rows with PlanEstudiosDetalleID 501, 502 and 503 and MateriaID 12, 12 and 15, with 502 focused and subject 40 chosen. Under the present lines, 501 matches 12 and becomes 40, 502 becomes 40, and 503 stays at 15. The grid shows 40, 40, 15 before the database is asked. If the update is refused, it goes on showing that, although nothing was stored. If it succeeds, row 501 is still wrong.

With the new order, a refused update leaves 12, 12, 15 on screen, and an accepted one gives 12, 40, 15. With 501 focused instead, the present code probably gives 40, 12, 15, which happens to be right on success. So the outcome depends on where the user's cursor is, and this makes the fault easy to miss in a quick manual check.

The three teacher handlers already behave properly. Each asks the database first, returns or breaks on false, and then changes only the row whose PlanEstudiosDetalleID was saved. What they share is the way they do it: a list copy taken at the start, a saved row handle, a Where and Select whose ToList result is thrown away, a rebind and a focus restore. The subject branch is a fourth copy of that pattern which has drifted.

The smallest repair would be to move the update call up and swap the key in that one branch. I prefer to give the grid step a single home, because four hand-made copies are how the drift got in. ShowSavedRowEdit takes the saved row and an action that sets one property, and it owns the copy, the match on PlanEstudiosDetalleID, the rebind and the focus. The subject branch can then no longer choose its own key.

I also consider putting the save itself and the error message into that method, with the update passed as a delegate. It would enforce the order, but every call would then carry two lambdas and the business object whose ErrorMsg is shown. The save checks in the teacher handlers are already correct and readable, so I leave them and state in the method's summary that it is for edits the database has accepted.

Undoing the change after a failed save is the other route. That needs the old ID kept for every row touched and a second rebind, and the user would see the new subject behind the error box in the meantime. Not showing an unsaved value is simpler than taking it back.

Inside the method I use a plain foreach in place of the Select with a discarded ToList. The purpose is a side effect, and a loop says so. It also stops the result from depending on deferred execution, which the old comments had to explain each time. The predicate compares an ID that none of the four actions writes, so it cannot shift during the loop.

The conversion of the chosen subject ID needs care. Today Convert.ToInt16 runs in the Select for each matched row and again in the update call. An ID of 40000 throws OverflowException in the first of these, before anything is stored. I convert once into nuevaMateriaID ahead of the update, so the same exception still comes before the save and before any row is changed, and the saved and displayed values come from one variable.

Two timings move slightly. The list copy and the focused handle are now taken after the dialog and the save, where they used to be taken before the dialog. The dialogs return a DialogResult to the waiting handler, so the user probably cannot move the focus meanwhile and the handle is the same. I read it before the action runs, so a grid that reacts to a property change does not affect the position that gets restored. A cancelled lookup now does no list work at all.

Several locals lose their purpose and go with the old steps: the second read of the focused row in the notes handler, and the list and handle variables in the others. The notes handler's comment about the grid cast moves to the method that now performs the cast, and what remains there only says that the focused rows are read for either button. The new method is private and no handler signature changes, so the parameterless StudyPlanForm constructor the rest of the program uses is unaffected.

A test should use the three rows above and a plan update that can be told to succeed or fail. On failure all three MateriaID values must be as they were and the message must appear. On success only 502 may change, and the same must hold with 501 focused, so that the result no longer depends on row order. For each teacher edit it is enough to pin that one row gets the new ID after a successful save, that a refused save changes none, and that the focused handle is the same afterwards.

@@ -32,13 +32,8 @@
         CNNotas appNegNotas = new CNNotas(WinAppSession.pAppSession);
         ENTNotasAsistencias entVerificarResultado;
         GradeCriteriaForm frmControl;
-        // SubjectsGrid.DataSource must be an IEnumerable<ENTPlanEstudiosDetalle>; otherwise the as
-        // cast yields null and ToList throws ArgumentNullException. These lookups run before the
-        // switch, so they run for either button.
-        var listDetalle = (SubjectsGrid.DataSource as IEnumerable<ENTPlanEstudiosDetalle>).ToList();
-        // selectedDetalle and planDetalle are the same focused row; the first supplies the subject
-        // ID to match in the grid list, the second the IDs sent to the business layer.
-        var selectedDetalle = (ENTPlanEstudiosDetalle)SubjectsView.GetFocusedRow();
+        // The focused plan and subject rows are read before the switch, so they are read for
+        // either button.
         var selectedCarrera = (ENTGetPlanEstudiosPorPeriodo_Result)PlansView.GetFocusedRow();
         var planDetalle = (ENTPlanEstudiosDetalle)SubjectsView.GetFocusedRow();
         LookupListControl SelectMateria;
@@ -74,7 +69,6 @@
                 }
 
                 SelectMateria = new LookupListControl(LookupListControl.SearchKind.Subject, LookupListControl.SearchSource.Transfer);
-                int focusMateria = SubjectsView.FocusedRowHandle;
                 // Cancelling the subject lookup leaves both the grid list and the database
                 // unchanged.
                 if (DialogHelper.ShowOverlaySplash(SelectMateria) != DialogResult.OK)
@@ -82,24 +76,19 @@
                     break;
                 }
 
-                // Every row whose MateriaID equals the old subject gets the new ID, not only the
-                // focused row. Select is deferred, so ToList is what runs the assignment; its
-                // result is discarded. Convert.ToInt16 throws OverflowException for an ID above
-                // 32767.
-                Enumerable.ToList(listDetalle.Where(g => g.MateriaID == selectedDetalle.MateriaID).Select(f => { f.MateriaID = Convert.ToInt16(SelectMateria.Subject.MateriaID); return f; }));
-                // Assigning the new list rebinds the grid; the handle saved before the lookup is
-                // then restored so the same position stays focused.
-                SubjectsGrid.DataSource = listDetalle;
-                SubjectsView.FocusedRowHandle = focusMateria;
+                // Convert.ToInt16 throws OverflowException for an ID above 32767, here before
+                // anything is saved or shown.
+                var nuevaMateriaID = Convert.ToInt16(SelectMateria.Subject.MateriaID);
                 pNegPlanEstudios = new CNPlanEstudios(WinAppSession.pAppSession);
-                // The database update runs after the grid list was already changed; a false result
-                // shows the session's error text and leaves the list as changed.
-                if (!pNegPlanEstudios.mpActualizarMateriaPlanEstudiosDetalle(planDetalle.PlanEstudiosDetalleID, Convert.ToInt16(SelectMateria.Subject.MateriaID)))
+                // The database is updated first; a false result shows the session's error text
+                // and leaves the grid with the old subject.
+                if (!pNegPlanEstudios.mpActualizarMateriaPlanEstudiosDetalle(planDetalle.PlanEstudiosDetalleID, nuevaMateriaID))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(CNSistema.mpShowErrors(pNegPlanEstudios.appSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 }
 
+                ShowSavedRowEdit(planDetalle, row => row.MateriaID = nuevaMateriaID);
                 break;
             case 1:
                 // ShowDialog blocks until the criteria form closes; nothing is refreshed
@@ -122,12 +111,10 @@
         var planDetalle = (ENTPlanEstudiosDetalle)SubjectsView.GetFocusedRow();
         CNPlanEstudios pNegPlanEstudios = new CNPlanEstudios(WinAppSession.pAppSession);
         CNHorarioAcademico pNegHorarios = new CNHorarioAcademico(WinAppSession.pAppSession);
-        List<ENTPlanEstudiosDetalle> listDetalle;
         List<ENTGetListaAlumnos_Result> listAlumnos;
         List<RepRegAuxiliarNotas> listNotasReporte;
         XtraRepCargaAcademicaDocente reporteCarga;
         List<ENTGetPlanEstudiosAbiertosXDocente_Result> listDetalleDocente;
-        int focusDetalle;
         List<ENTGetRegistroAsistencias_Result> listRegistroAsistencias;
         var pNegAsistencias = new CNAsistencias(WinAppSession.pAppSession);
         var negMatricula = new CNMatricula(WinAppSession.pAppSession);
@@ -137,11 +124,6 @@
         switch (tipoBoton)
         {
             case 0:
-                // The list is copied before the lookup so the later rebind hands the grid a new
-                // list reference.
-                listDetalle = (SubjectsGrid.DataSource as IEnumerable<ENTPlanEstudiosDetalle>).ToList();
-
-                focusDetalle = SubjectsView.FocusedRowHandle;
                 objFrmBuscarDocente = new LookupListControl(LookupListControl.SearchKind.Staff, LookupListControl.SearchSource.Standard);
                 // Cancelling the staff lookup ends the branch with nothing changed.
                 if (DialogHelper.ShowOverlaySplash(objFrmBuscarDocente) != DialogResult.OK)
@@ -157,11 +139,7 @@
                     break;
                 }
 
-                // Only the row with the focused PlanEstudiosDetalleID receives the new DocenteID;
-                // ToList forces the deferred Select to run.
-                Enumerable.ToList(listDetalle.Where(g => g.PlanEstudiosDetalleID == planDetalle.PlanEstudiosDetalleID).Select(f => { f.DocenteID = objFrmBuscarDocente.Staff.PersonalID; return f; }));
-                SubjectsGrid.DataSource = listDetalle;
-                SubjectsView.FocusedRowHandle = focusDetalle;
+                ShowSavedRowEdit(planDetalle, row => row.DocenteID = objFrmBuscarDocente.Staff.PersonalID);
                 break;
             case 1:
                 // A DocenteID of 0 counts as no teacher; branches 1 to 5 all stop with the same
@@ -391,11 +369,7 @@
     /// </summary>
     private void OnAlternateTeacherButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        // Like the other handlers, this needs SubjectsGrid.DataSource to be an
-        // IEnumerable<ENTPlanEstudiosDetalle>, or ToList throws.
-        var listDetalle = (SubjectsGrid.DataSource as IEnumerable<ENTPlanEstudiosDetalle>).ToList();
         var selectedDetalle = (ENTPlanEstudiosDetalle)SubjectsView.GetFocusedRow();
-        var focusDetalle = SubjectsView.FocusedRowHandle;
         var objFrmBuscarDocente = new LookupListControl(LookupListControl.SearchKind.Staff, LookupListControl.SearchSource.Standard);
         if (DialogHelper.ShowOverlaySplash(objFrmBuscarDocente) == DialogResult.OK)
         {
@@ -406,11 +380,7 @@
                 return;
             }
 
-            // Only the row with the focused PlanEstudiosDetalleID changes; ToList forces the
-            // deferred Select to apply it.
-            Enumerable.ToList(listDetalle.Where(g => g.PlanEstudiosDetalleID == selectedDetalle.PlanEstudiosDetalleID).Select(f => { f.DocenteIDAlterno = objFrmBuscarDocente.Staff.PersonalID; return f; }));
-            SubjectsGrid.DataSource = listDetalle;
-            SubjectsView.FocusedRowHandle = focusDetalle;
+            ShowSavedRowEdit(selectedDetalle, row => row.DocenteIDAlterno = objFrmBuscarDocente.Staff.PersonalID);
         }
     }
 
@@ -421,10 +391,8 @@
     /// </summary>
     private void OnAgendaTeacherButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        var listDetalle = (SubjectsGrid.DataSource as IEnumerable<ENTPlanEstudiosDetalle>).ToList();
         var selectedDetalle = (ENTPlanEstudiosDetalle)SubjectsView.GetFocusedRow();
         var negSis = new CNSistema(WinAppSession.pAppSession);
-        var focusDetalle = SubjectsView.FocusedRowHandle;
         if (negSis.cgTrabajarConAgendas == StringResources.Get(87238021))
         {
             // Convert.ToInt16 throws OverflowException when the period or subject ID exceeds
@@ -447,19 +415,33 @@
                     return;
                 }
 
-                // After a successful update only the row with the focused PlanEstudiosDetalleID
-                // receives the new DocenteID, applied by forcing the deferred Select.
-                Enumerable.ToList(listDetalle.Where(g => g.PlanEstudiosDetalleID == selectedDetalle.PlanEstudiosDetalleID).Select(f =>
-                {
-                    f.DocenteID = agendaSelector.SelectedTeacher.PersonalID; return f;
-                }));
-
-                // Rebinding the new list and then restoring the saved handle keeps the same
-                // position focused.
-                SubjectsGrid.DataSource = listDetalle;
-
-                SubjectsView.FocusedRowHandle = focusDetalle;
+                ShowSavedRowEdit(selectedDetalle, row => row.DocenteID = agendaSelector.SelectedTeacher.PersonalID);
             }
         }
     }
+
+    /// <summary>
+    /// Shows an edit that the database has already accepted: applies it to the row with the saved
+    /// PlanEstudiosDetalleID in a fresh copy of the grid list, rebinds that list and restores the
+    /// focused position. Call it only after the update has returned true.
+    /// </summary>
+    private void ShowSavedRowEdit(ENTPlanEstudiosDetalle savedRow, Action<ENTPlanEstudiosDetalle> applyEdit)
+    {
+        // SubjectsGrid.DataSource must be an IEnumerable<ENTPlanEstudiosDetalle>; otherwise the as
+        // cast yields null and ToList throws ArgumentNullException.
+        var listDetalle = (SubjectsGrid.DataSource as IEnumerable<ENTPlanEstudiosDetalle>).ToList();
+        var focusDetalle = SubjectsView.FocusedRowHandle;
+
+        // Rows are matched by their own ID, never by subject or teacher, so other rows that share
+        // the old value stay as they are.
+        foreach (var row in listDetalle.Where(g => g.PlanEstudiosDetalleID == savedRow.PlanEstudiosDetalleID))
+        {
+            applyEdit(row);
+        }
+
+        // Assigning the new list rebinds the grid; restoring the handle then keeps the same
+        // position focused.
+        SubjectsGrid.DataSource = listDetalle;
+        SubjectsView.FocusedRowHandle = focusDetalle;
+    }
 }
